When the server refuses a call to the historical article cost endpoints, the client reports only the status code and drops whatever text the server sent with it. This hurts most for the cost update, which returns nothing, so the user never learns why a cost was rejected.

Failures from all four operations should still raise HttpRequestException with the usual status message, followed by the server's text when there is any. Overlong text should be shortened and HTML error pages left out. Looking up the latest cost must keep returning null for not found and bad request.

Apart from not found and bad request in Top1, which return null, all four operations treat failure the same way: they call EnsureSuccessStatusCode on the response and let it throw. That exception is built from the status line alone. Whatever the server wrote in the body is never looked at, and because the response is held in a using declaration, it is gone by the time a caller catches anything.

The gap matters most in ActualizaCostoHistorico. It returns a plain Task, and its own comment says a successful status is the only confirmation that the update was accepted. When the update is refused, the exception is the only thing the caller gets. A 400 with the plain text "Costo no permitido" surfaces today as "Response status code does not indicate success: 400 (Bad Request)." and nothing more. The server side probably sends a reason in at least some of these cases, though what it puts in the body still has to be checked there. The client should not be the place where that reason is lost.

I want one private check, AsegurarExito, that replaces the four direct calls. It returns at once on success, so the normal path gains no extra reading. On failure it reads the body, lets EnsureSuccessStatusCode produce its exception as before, and, if there is text to add, throws a new HttpRequestException whose message is the original message, a space and the text. With the example above the caller sees "Response status code does not indicate success: 400 (Bad Request). Costo no permitido". The original exception becomes the inner one.

The order inside that check is important. Some versions of the platform dispose the content inside EnsureSuccessStatusCode when the status is a failure, so reading the body in the catch block would work on one runtime and fail on another. Reading first avoids that. The default GetAsync and PostAsJsonAsync calls have already buffered the content by the time they return, so this reading does not wait on the network again.

I considered a dedicated exception type, and also putting the text in the exception's Data dictionary. A new type would be something for callers to learn, and Data is easy to overlook, while the message is what probably ends up on a screen or in a log. Keeping HttpRequestException means existing catch clauses still match. One detail needs care: from .NET 5 the exception carries a StatusCode, and the two-argument constructor would leave it empty. I pass the original's StatusCode along under a conditional for those targets, and use the older constructor elsewhere. What does change is that the message can be longer, so code comparing the whole text would notice, and InnerException is now set when text is added.

Not every body is a reason. A gateway in front of the server can answer 502 with a whole HTML page, and pasting markup into a message helps nobody, so text/html is ignored and the caller gets exactly the exception it gets now. The same holds for an absent, empty or blank body. Other text is trimmed and cut at 500 characters with "..." after it, so an 800-character body contributes 503 characters. A JSON error body is included as it stands; picking fields out of it would mean guessing at a format I have no firm ground for. If the body declares a character set the platform does not know, ReadAsStringAsync throws InvalidOperationException, and I treat that as no text, so that a decoding problem never hides the real status.

Top1 needs its existing behaviour kept. It returns null for NotFound and BadRequest before the success check, and callers may well depend on that, so the line stays where it is and the new check only sees the remaining statuses. A 400 from Top1 therefore still gives null and its text is not reported, which is a limit I accept here. Its comment names EnsureSuccessStatusCode as the source of the throw and has to follow the new name. The comment in ExisteReg says a failure throws before the body is read, which would no longer be true, so it should speak of the bool instead.

The service locator creates this client with no arguments and keeps the instance. No public signature changes, so that property compiles and behaves as before.

Tests should use a stub message handler passed in through an HttpClient. They should pin the combined message for a 400 on the update, the unchanged message for an empty body and for an HTML body, the cut at 500 characters, and null from Top1 on both 404 and 400. A case for a 500 on ExisteReg should confirm that it throws rather than returning false, and on .NET 5 or later the status code should be asserted too.

@@ -3,7 +3,8 @@
  * api/articulo-costo-historico, sends it through the one HttpClient held in _http, and turns the
  * status code and JSON body into the service's return value. Read methods pass the article code
  * and the company as query-string values, and the cost update posts its DTO as a JSON body. Every
- * response is disposed once it has been read.
+ * response is disposed once it has been read. A status treated as a failure raises
+ * HttpRequestException, with the text the server sent added to the message when there is any.
  */
 using System;
 using System.Net.Http;
@@ -42,9 +43,9 @@
                 $"api/articulo-costo-historico/top1?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             // Both not found and bad request return null, so a caller cannot tell a missing record
             // from a rejected query. Any other non-success status throws from
-            // EnsureSuccessStatusCode.
+            // AsegurarExito.
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<ArticuloCostoHistoricoDto>().ConfigureAwait(false);
         }
 
@@ -52,8 +53,8 @@
         {
             using var resp = await _http.GetAsync(
                 $"api/articulo-costo-historico/existe?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A non-success status throws before the body is read, so a false result only ever
+            await AsegurarExito(resp).ConfigureAwait(false);
+            // A non-success status throws before the bool is read, so a false result only ever
             // comes from the server's own answer.
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
@@ -62,7 +63,7 @@
         {
             using var resp = await _http.GetAsync(
                 $"api/articulo-costo-historico/obtener-historico?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
             // A JSON null body becomes an empty list, so callers can iterate the result without
             // checking for null.
             return await resp.Content.ReadFromJsonAsync<List<ArticuloCostoHistorico_FilaHistDto>>().ConfigureAwait(false)
@@ -74,7 +75,47 @@
             using var resp = await _http.PostAsJsonAsync("api/articulo-costo-historico/actualiza-costo", input).ConfigureAwait(false);
             // The method returns nothing, so a successful status is the only confirmation that the
             // update was accepted.
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status. The message is the usual one,
+        /// followed by the server's text when the response carries any.
+        /// </summary>
+        private static async Task AsegurarExito(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            // The body is read first because EnsureSuccessStatusCode disposes the content on some
+            // platform versions.
+            var detalle = await LeerDetalle(resp).ConfigureAwait(false);
+            try { resp.EnsureSuccessStatusCode(); }
+            catch (HttpRequestException ex) when (detalle.Length > 0)
+            {
+                var mensaje = ex.Message + " " + detalle;
+#if NET5_0_OR_GREATER
+                throw new HttpRequestException(mensaje, ex, ex.StatusCode);
+#else
+                throw new HttpRequestException(mensaje, ex);
+#endif
+            }
+        }
+
+        private static async Task<string> LeerDetalle(HttpResponseMessage resp)
+        {
+            const int maxDetalle = 500;
+            if (resp.Content == null) return "";
+            // An HTML body is an error page, not a reason worth showing in a message.
+            if (string.Equals(resp.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)) return "";
+            try
+            {
+                var texto = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return texto.Length <= maxDetalle ? texto : texto.Substring(0, maxDetalle) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the status error.
+                return "";
+            }
         }
     }
 }
